The timer handler repeats its rule for which slots count as timers in every method that walks the array. Handing over, activating, ticking, opening another instance of a form and rendering each restate the bounds and the empty-slot check, and several restate the form match too. The copies have already drifted: one rendering pass starts at slot 0, which is never used, while the others start at 1. Please have the rule stated once and followed everywhere, so that it can be read and changed safely. Callers must see the same timers, order, offsets and rendered nodes as today.

The handler keeps its timers in a plain array with holes, so every method that wants the timers has to know two things: where the usable slots begin and that a slot may be empty. Today that knowledge is written out eight times: twice in AppendTo, once in ActivateTimers, once in Tick, twice in OpenMultipleForm and twice in RD3RenderDifferences. Three of those loops also carry a match on IdxForm, and the second rendering loop carries the same match turned inside out, as a reason to skip.

The copies do not agree. Seven loops start at 1, but the one that decides whether an "ins" node is needed starts at 0. If slot 0 ever held a new timer, that loop would create the node and the loop after it, starting at 1, would never fill it. Slot 0 is meant to stay empty, and AppendTo respects that by never writing below index 1 in the destination. So the difference is harmless now, but a reader has to work out whether it is deliberate.

I want one private iterator, FilledSlots, that yields the index of each filled slot from 1 upwards, and a second, SlotsOfForm, that narrows it to one form. Every loop then says only what it does with a timer. Both are private, so nothing outside gains or loses a member, and the one import they need is System.Collections.Generic.

I considered yielding the ATimer objects, which would read slightly better in Tick and ActivateTimers. OpenMultipleForm rules that out, because it answers a distance between two positions in the array. The Index on the timer is no substitute: AppendTo puts timers at new positions in the destination and leaves the objects as they are, so Index and position can differ. Yielding positions serves all the methods with one primitive.

I also considered collecting the slots into a list before each walk. That is wrong for Tick. The present loop reads Timers.Length and Timers[i] again at every turn, and a timer that fires probably can lead to a form being opened, which may enlarge the array through this same handler. Suppose Timers has length 3 and the tick of slot 1 makes it 5 with slots 3 and 4 filled. The present loop goes on to tick 3 and 4. The iterator reads the field afresh on each step, so it reaches them as well, where a list taken beforehand would miss them. I put this in the comment on FilledSlots, because it is the property somebody might later optimise away.

AppendTo is the place where a list does fit, since it needs the count before it can resize the destination. It writes only into Dst.Timers, and the method has already returned if Dst is this handler, so its own slots are not touched meanwhile. With slots 1 and 3 filled and a destination of length 3, the present lines count 2, resize to 5 and place the timers at 3 and 4. The new lines collect 1 and 3, resize to the same 5 and fill the same two places in the same order. An empty handler still returns before the destination is resized. A component calls this with its owner's handler, so both array length and order matter to that owner.

OpenMultipleForm becomes the clearest gain. It takes the list of slots for the low 16 bits of formidx, returns 0 if there are none, and reads bg and cont from the first entry and the count. I keep those two names and keep j declared with them, so the remainder of the method finds the variables it uses. Looking for existing copies becomes a walk over SlotsOfForm(formidx) that returns at the first hit, as the present loop does.

To check it with values, take formidx 0x10002, with form 2 in slots 3 and 4 and copies already in slots 7 and 8. The mask gives 2, bg is 3 and cont is 2 under both versions, and the search stops at slot 7 and answers 4. With formidx 2 itself, the mask changes nothing, the search meets slot 3 first and the answer is 0, again in both versions. That 0 is the same value as for a form without timers, and I leave that ambiguity alone because callers may depend on it.

Rendering needs some care about what zero means. In ActivateTimers a FormIdx of 0 selects the timers of the application, and SlotsOfForm follows that. In RD3RenderDifferences a formidx of 0 or less selects every timer. Folding the second meaning into the helper would make ActivateTimers(0, false) switch off the timers of all forms. So the choice stays in the rendering method: SlotsOfForm when formidx is above 0, FilledSlots otherwise.

The search for a new timer before the "ins" node ignores formidx today, so a new timer of form 5 produces the node even when only form 2 is being rendered. That may look odd, but the client might rely on it, so the pass keeps walking all filled slots. Only its start moves from 0 to 1, which makes no difference while slot 0 is empty. Timers is a public field, so it is worth checking that no other code stores a timer there.

The cost is a small enumerator object per walk, two where the form is matched. The arrays are sized by MAX_TIMERS and are probably short, so I accept that for the shared rule. The iterators add no field to the class, so the state that gets serialized is unaffected.

A test should pin down the cases where a careless version would differ: a hole between filled slots, a Tick during which the array grows, ActivateTimers with 0 leaving form timers alone, a second OpenMultipleForm call answering the same offset as the first, and rendering with formidx 0 against a positive one. Comparing the rendered nodes and their order for a mix of new and changed timers would cover the rest.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace com.obrivia.ids
 {
@@ -22,6 +23,25 @@
 		}
 
 		/// <summary>
+		/// The slots that hold a timer, in ascending order; slot 0 is never used. Timers is read
+		/// afresh at every step, so a walk also meets the slots appended while it is under way.
+		/// </summary>
+		private IEnumerable<int> FilledSlots()
+		{
+			for (int i = 1; i < Timers.Length; i++)
+				if (Timers[i] != null)
+					yield return i;
+		}
+
+		/// <summary>The filled slots of the form FormIdx (0: the application's).</summary>
+		private IEnumerable<int> SlotsOfForm(int FormIdx)
+		{
+			foreach (int i in FilledSlots())
+				if (Timers[i].IdxForm == FormIdx)
+					yield return i;
+		}
+
+		/// <summary>
 		/// Hands the timers of a component to the handler of its owner, which from then on ticks
 		/// them; each keeps its Index, the number the component's TimerTickCB knows it by.
 		/// </summary>
@@ -29,32 +49,27 @@
 		{
 			if (Dst == null || Dst == this)
 				return;
-			int n = 0;
-			for (int i = 1; i < Timers.Length; i++)
-				if (Timers[i] != null) n++;
-			if (n == 0)
+			List<int> own = new List<int>(FilledSlots());
+			if (own.Count == 0)
 				return;
 			int to = Dst.Timers.Length < 1 ? 1 : Dst.Timers.Length;
-			Array.Resize(ref Dst.Timers, to + n);
-			for (int i = 1; i < Timers.Length; i++)
-				if (Timers[i] != null)
-					Dst.Timers[to++] = Timers[i];
+			Array.Resize(ref Dst.Timers, to + own.Count);
+			foreach (int i in own)
+				Dst.Timers[to++] = Timers[i];
 		}
 
 		/// <summary>Activates or deactivates the timers of the form FormIdx (0: the application's).</summary>
 		public virtual void ActivateTimers(int FormIdx, bool Active)
 		{
-			for (int i = 1; i < Timers.Length; i++)
-				if (Timers[i] != null && Timers[i].IdxForm == FormIdx)
-					Timers[i].set_Active(Active);
+			foreach (int i in SlotsOfForm(FormIdx))
+				Timers[i].set_Active(Active);
 		}
 
 		/// <summary>Fires the timers whose time has come (server sessions, classic requests).</summary>
 		public virtual void Tick(WebEntryPoint w)
 		{
-			for (int i = 1; i < Timers.Length; i++)
-				if (Timers[i] != null)
-					Timers[i].Tick(w);
+			foreach (int i in FilledSlots())
+				Timers[i].Tick(w);
 		}
 
 		/// <summary>
@@ -65,21 +80,13 @@
 		/// </summary>
 		public virtual int OpenMultipleForm(int formidx)
 		{
-			int actidx = formidx & 0xFFFF, bg = 0, cont = 0, i, j;
-			for (i = 1; i < Timers.Length; i++)
-				if (Timers[i] != null && Timers[i].IdxForm == actidx)
-				{
-					if (bg == 0)
-						bg = i;
-					cont++;
-				}
-
-			if (cont == 0)
+			List<int> own = new List<int>(SlotsOfForm(formidx & 0xFFFF));
+			if (own.Count == 0)
 				return 0;
 
-			for (i = 1; i < Timers.Length; i++)
-				if (Timers[i] != null && Timers[i].IdxForm == formidx)
-					return i - bg;
+			int bg = own[0], cont = own.Count, j;
+			foreach (int i in SlotsOfForm(formidx))
+				return i - bg;
 
 			int to = Glb.GetObjects(Timers, cont, FilledTo);
 			if (to == 0)
@@ -113,8 +120,8 @@
 			if (fulltree)
 				t = pnode.AddNewElement(GetRD3Ident());
 			else
-				for (int i = 0; i < Timers.Length; i++)
-					if (Timers[i] != null && Timers[i].RD3NewObj)
+				foreach (int i in FilledSlots())
+					if (Timers[i].RD3NewObj)
 					{
 						t = pnode.AddNewElement("ins");
 						t.SetAttribute("parid", GetRD3Name());
@@ -124,11 +131,9 @@
 				t.SetAttribute("id", GetRD3Ident());
 
 			bool retval = false;
-			for (int i = 1; i < Timers.Length; i++)
+			foreach (int i in formidx > 0 ? SlotsOfForm(formidx) : FilledSlots())
 			{
 				ATimer tm = Timers[i];
-				if (tm == null || (formidx > 0 && tm.IdxForm != formidx))
-					continue;
 				if (tm.RD3NewObj)
 				{
 					tm.RD3RenderDifferences(t, true);
